The full-screen quest reward waits for a chest tap forever once the prizes have landed. If the player puts the device down or misses the "tap to continue" hint, the next quest never starts, and the window stays up with the music filtered. We want an optional, per-window setting that makes the full-screen reward move on by itself a set number of seconds after the reveal, with an optional on-screen countdown. The default must keep today's wait-for-tap behaviour. A tap before the countdown ends must move on immediately, and the next quest must start only once, whether the tap or the countdown gets there first.

Today ShowPrizesCor ends in one of two ways. The popup version stops the animator, detaches `_root` and calls StartNewQuest straight away. The full-screen version only sets `_state = State.WaitingForInput` and returns. After that, the one thing that can move the window on is OnChestClicked. In the WaitingForInput case it calls StartNewQuest. Nothing else in the reveal path reaches StartNewQuest for the full-screen window. CanHide returns `_canHide`, and only StartNewQuest sets that to true, so the window cannot be dismissed any other way either. The music low-pass filter from InitCommon is likewise only removed inside StartNewQuest.

So the gap is real. An idle player leaves the session parked on the reward screen, with the filter on and the next quest unstarted. Coins and gems are already credited during the reveal, so nothing is lost by moving on automatically. The only missing piece is a trigger other than a tap.

I want the behaviour opt-in and configured on the prefab, next to `_tapToContinue`. A serialized float delay fits the file's style, since the other tunables are also `[SerializeField]` fields. A value of zero or below means "never", which keeps every existing prefab unchanged. I also add an optional TextBoxProxy for a countdown label. Prefabs that have no label simply get the timer without visible digits. The label is only written to when it is non-null, the same way `_questDescription` and `_unlockTierRoot` are treated.

An alternative the code suggests is to put the timer into the popup-style branch, for example by treating an idle full-screen window like a popup. I reject that. The popup branch detaches `_root`, auto-destroys `_popup` and skips the overview-screen logic, because `!_isPopup` gates it in StartNewQuest. Full-screen auto-continue must follow exactly the tap path, so the countdown should end by calling the same StartNewQuest that a tap calls.

I also consider a plain WaitForSeconds instead of a per-frame loop. WaitForSeconds would be simpler, but it cannot drive a countdown label. A loop that yields null and subtracts Time.deltaTime can update the label each frame. It also uses scaled time, like every WaitForSeconds already in this class. If the game ever sets timeScale to zero, the countdown pauses just as the reveal's own waits would. That is consistent, not a new hazard.

The main risk is running StartNewQuest twice. Even today, a second tap while `_state` is still WaitingForInput would call it again, because StartNewQuest never changes `_state`. With a timer there is a clear race: the player taps at the same moment the countdown finishes. StartNewQuest is also public. It may be invoked from outside, for instance by code that fetches this component from a window. So the safest place to settle who wins is StartNewQuest itself. It should set `_state = State.Idle` and stop any running countdown. After that, OnChestClicked falls into the Idle case and ignores further taps. The countdown coroutine checks that `_state` is still WaitingForInput before it calls StartNewQuest, so a timer that outlives an external call does nothing.

Setting Idle in StartNewQuest also affects the popup path, where `_state` is Animating at that point. In Animating, a tap goes to TrySkip, which always returns false. In Idle, a tap does nothing. The observable result is the same.

The countdown stops itself through a small helper. It calls StopCoroutine on the stored Coroutine handle if there is one, clears the handle and blanks the label. When the coroutine finishes on its own, it clears the handle before calling StartNewQuest. StartNewQuest then calls the helper, which finds no handle and so never tries to stop the coroutine that is currently running. I also call the helper in InitCommon. If an instance is ever reused for a second quest, a stale timer or label from the previous run cannot leak into the new reveal.

Starting the countdown belongs in the full-screen branch of ShowPrizesCor, right after `_state = State.WaitingForInput`. At that point RemoveButtonBlock("Opening Prize") has already run and `_tapToContinue` is active, so the timer and the hint appear together. The popup branch never starts it, since it already continues at once. The field's comment says the setting is full-screen only. The header comment of the file says the full-screen version "then waits for a tap", which becomes incomplete. I amend it to say it may also continue after the configured delay.

For the label I show Mathf.CeilToInt of the remaining time. With a delay of 5, the first frame shows "5". The label drops to "4" once 1 second or more has passed, and so on down to "1". It never shows "0", because the loop exits when remaining reaches zero or below, before writing again. With a delay of 2.5, the label starts at "3". I leave that as is; rounding up is the usual countdown convention.

Concrete cases. With `_autoContinueDelay` at 0 on a full-screen reward: today the window sits in WaitingForInput until tapped, and with the new lines it behaves identically, because the `> 0.0f` check skips the coroutine. With `_autoContinueDelay` at 5 and no tap: today nothing happens, ever. With the new lines, about 5 seconds after the last prize lands, StartNewQuest runs. It plays `_nextQuestSound` and starts the next quest or queues the overview as before, sets `_canHide`, removes the low-pass filter and calls TryHide(true). With the same 5 and a tap after 2 seconds, the tap calls StartNewQuest. That sets Idle and stops the coroutine, so the timer never fires a second call.

Other code reads and clears the static `_blocking`, and QuestManager loops while it is true. I do not touch `_blocking`. The full-screen path clears it only in OnAfterHide, which the hide triggered by StartNewQuest still reaches either way. The extra fields are private and serialized, so no caller's compile surface changes. ShowQuestReward keeps its signature.

A test should check several things. With the delay at zero, a full-screen reward stays in WaitingForInput indefinitely. With a positive delay it calls StartNewQuest exactly once after roughly that many seconds. A tap before expiry triggers exactly one StartNewQuest and no later second one. The popup path never starts a countdown. A second tap after the first no longer re-enters StartNewQuest. The label, when assigned, counts down in whole seconds and is blanked when the countdown ends or is cancelled.

@@ -3,7 +3,8 @@
  * InitCommon resets the panels, and the intro animator starts; the animator's named events then
  * drive the level panel, the prize reveal and the sounds. ShowPrizesCor opens the tier's chest,
  * credits coins and gems as each prize jumps to its slot, and uploads a tracking event. The
- * full-screen version then waits for a tap, while the popup version detaches and moves on at once.
+ * full-screen version then waits for a tap (or, when an auto-continue delay is configured, moves on
+ * by itself once that delay runs out), while the popup version detaches and moves on at once.
  * StartNewQuest picks the next quest, sometimes queueing the overview window instead, and hides
  * the window. _state decides what a chest tap does.
  */
@@ -141,6 +142,20 @@
     [SerializeField]
     private GameObject _tapToContinue;
 
+    /// <summary>
+    /// Full-screen only. When above zero, the reward continues to the next quest on its own this
+    /// many seconds after the prizes have landed, unless the player taps the chest first. Zero or
+    /// less keeps the window waiting for a tap indefinitely.
+    /// </summary>
+    [SerializeField]
+    private float _autoContinueDelay = 0.0f;
+
+    /// <summary>
+    /// Optional label showing the whole seconds left before the auto-continue fires.
+    /// </summary>
+    [SerializeField]
+    private TextBoxProxy _autoContinueText;
+
     [SerializeField]
     private GenericAnimation _animator;
 
@@ -202,6 +217,11 @@
     /// filter, and ShowPrizesCor goes straight to the next quest instead of waiting for a tap.
     /// </summary>
     private bool _isPopup = false;
+
+    /// <summary>
+    /// Running auto-continue countdown, or null when none is active.
+    /// </summary>
+    private Coroutine _autoContinueCor;
 
     #endregion
 
@@ -275,6 +295,9 @@
         {
             _unlockTierRoot.gameObject.SetActive(false);
         }
+
+        // Drop any countdown left over from a previous reward shown by this instance.
+        StopAutoContinue();
 
         // Show the corresponding chest.
         _chestRoots[_starIndex].SetActive(true);
@@ -540,6 +563,12 @@
         else
         {
             _state = State.WaitingForInput;
+
+            // Optionally move on by itself if the player does not tap in time.
+            if(_autoContinueDelay > 0.0f)
+            {
+                _autoContinueCor = StartCoroutine(AutoContinueCor(_autoContinueDelay));
+            }
         }
     }
 
@@ -553,6 +582,51 @@
         bool skip = false;
 
         return skip;
+    }
+
+    /// <summary>
+    /// Counts down in scaled time, updating the optional label with the whole seconds left, then
+    /// starts the next quest if the window is still waiting for input. A tap or any other call to
+    /// StartNewQuest leaves WaitingForInput first, so the quest is never started twice.
+    /// </summary>
+    private IEnumerator AutoContinueCor(float delay)
+    {
+        float remaining = delay;
+        while(remaining > 0.0f)
+        {
+            if(_autoContinueText != null)
+            {
+                _autoContinueText.text = Mathf.CeilToInt(remaining).ToString();
+            }
+
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // Clear the handle first so StartNewQuest does not try to stop this running coroutine.
+        _autoContinueCor = null;
+
+        if(_state == State.WaitingForInput)
+        {
+            StartNewQuest();
+        }
+    }
+
+    /// <summary>
+    /// Stops a running countdown, if any, and blanks its label.
+    /// </summary>
+    private void StopAutoContinue()
+    {
+        if(_autoContinueCor != null)
+        {
+            StopCoroutine(_autoContinueCor);
+            _autoContinueCor = null;
+        }
+
+        if(_autoContinueText != null)
+        {
+            _autoContinueText.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -691,6 +765,11 @@
             }
         }
 
+        // Whichever of a tap, the countdown or an outside caller gets here first wins: later taps
+        // fall into Idle and are ignored, and the countdown is stopped.
+        _state = State.Idle;
+        StopAutoContinue();
+
         _transitionOut = TransitionType.none;
         // Set before TryHide so that the CanHide check passes.
         _canHide = true;
